When a round's fruits are all of one kind, FruitType holds a single entry. The squeeze still reads a second entry, so it throws and stops partway. By then the press is already disabled and the lid closed, and the player cannot continue. The juice color should come from whatever fruit types were recorded, one or more, so a single-fruit round plays through like any other.

In SqueezeStageBegin the juice color starts as Color.yellow and is then always replaced. If FruitType.Count is below 3, the code calls ColorMixResult.InteractiveFruitColor with FruitType[0] and FruitType[1]. Otherwise it calls MixColor on the whole list. The "below 3" test also lets in counts of 1 and 0, and both fail on the index. The crash is bad because of where it happens. By that point the coroutine has played "完全封闭", scaled the small fruit, incremented ClickRobotTime and set SqueezeControl.enabled to false. The exception ends the coroutine before the tank fills or the press is re-enabled, so the stage stays stuck with the lid shut.

A count of 1 looks like a normal case. The existence of a fewer-than-three branch, and reporting FruitType.Count as the fruit number, suggest the list holds distinct types. A player who drops five of the same fruit would probably leave a single entry. Take the list [Orange]. Today FruitType[1] throws ArgumentOutOfRangeException on the first squeeze. With the fix the color comes from MixColor([Orange]), which should probably give the orange color. For [Orange, Apple] both versions call InteractiveFruitColor(Orange, Apple). For three or more types both call MixColor on the list.

I want the color chosen by exact count rather than a guard patched onto the existing condition. Exactly two types keep the pairwise InteractiveFruitColor path, so today's two-fruit results stay the same. Any positive count other than two goes through MixColor, which already accepts the whole list and is the natural way to handle one element. Pairing a single type with itself through InteractiveFruitColor would also avoid the crash. But it relies on the mix table having a same-fruit entry, and I have no reason to expect one. An empty list is unlikely but possible if fruits arrive without recording a type. In that case the juice keeps the yellow the method already uses as its starting value, instead of throwing.

I move the choice into a small private method next to HideGuide. SqueezeStageBegin then reads as one assignment, and the stale comment about "both branches" goes away with the branch it described. The method is private and the names callers rely on stay the same. CallBack, PutOnFruitInSodaBin and the public fields used to build the scene are untouched. ColorList[CompleteTime] and the particle start colors still take the same JuiceEffectColor, so recoloring works as before.

A test should pin down each case. With FruitType holding one type, a squeeze should finish: SqueezeControl is re-enabled after the 0.8-second wait, and ColorList[CompleteTime] holds the MixColor result. With two types the stored color must equal InteractiveFruitColor of the pair. With an empty list the stored color is Color.yellow and the round still advances on the third squeeze.

@@ -161,16 +161,9 @@
             // Disabling the press also resets it through its OnDisable. It is re-enabled before
             // the next squeeze can be detected.
             SqueezeControl.enabled = false;
-            Color JuiceEffectColor = Color.yellow;
-            // With fewer than three fruit types, the first two are paired; otherwise the whole
-            // list is mixed. Both branches replace the yellow starting value.
-            if (FruitType.Count < 3) {
-
-                JuiceEffectColor = ColorMixResult.InteractiveFruitColor (FruitType[0], FruitType[1]);
-            } else {
-
-                JuiceEffectColor = ColorMixResult.MixColor (FruitType);
-            }
+            // The juice color follows the fruit types placed this round, even when there is only
+            // one of them.
+            Color JuiceEffectColor = GetJuiceColor ();
             // CompleteTime is the round number (0 to 2), so each round's color goes into its own
             // ColorList slot, and the particles below read it from there.
             Singleton<SodaMainManager>.Instance.ColorList[CompleteTime] = JuiceEffectColor;
@@ -262,6 +255,23 @@
             SqueezeGuide1Manager.ShowGuide (false);
         }
 
+        /// <summary>
+        /// 根据本轮水果种类计算果汁颜色
+        /// </summary>
+        /// <returns>The juice color.</returns>
+        private Color GetJuiceColor () {
+            // Exactly two fruit types are paired directly. A single type, or three and more, go
+            // through MixColor with the whole list. With no recorded type the juice stays yellow
+            // instead of reading entries that do not exist.
+            if (FruitType.Count == 2) {
+                return ColorMixResult.InteractiveFruitColor (FruitType[0], FruitType[1]);
+            }
+            if (FruitType.Count > 0) {
+                return ColorMixResult.MixColor (FruitType);
+            }
+            return Color.yellow;
+        }
+
     }
 
 }
